Both the synchronous and the asynchronous email generation run through a helper that reports a result code nobody reads, while the email itself comes back sideways. Make the helper hand back just the email, so the code stops suggesting error handling that does not exist. Callers must notice no difference.

SendToVALVIVEXServer has two outputs: an int described as the result, with 0 meaning OK, and the new email through an out parameter. Generate and the task body in GenerateAsynch both call it as a bare statement and use only the email. The code is still carried through a local res, set on the normal path from servis.EmailGenerate and on the exception path from writer.ErrorCode, then dropped. A reader has to follow it through the whole method to learn that it changes nothing.

The helper is private, so I can change its signature freely: it returns the string, and res and the out parameter go away. Generate becomes a single return, and the asynchronous path assigns the result to newEmail before raising OnEmailGenerated. The opposite choice, acting on the code, would change what callers get: the forms and containers that use this class subscribe to the event and start GenerateAsynch, and the event is raised on failure too. Folding the helper into Generate would also work, but Logger.Method probably records the calling method, so I keep the helper and its name.

The exception path needs care. ExceptionWriter is constructed there today, and its constructor or disposal probably does something beyond supplying ErrorCode. I therefore still create and dispose it after Logger.Exception, and only stop reading the code. The local email starts as string.Empty before the try and is still filled through EmailGenerate's out argument, so whatever that call leaves in it is what comes back.

If EmailGenerate returns 0 and yields "a1", the present lines give res = 0 and Generate returns "a1"; the new lines return "a1" as well. If constructing MailService throws, res takes the writer's code, nobody looks at it, and the result is an empty string; afterwards it is the same empty string without the code. A test should pin down both cases for Generate, and that OnEmailGenerated still fires once with an empty email when the call throws.

@@ -66,11 +66,8 @@
         /// <returns>Vygenerovaný email</returns>
         public string Generate()
         {
-            // The return code is ignored; on failure the result is an empty string, never null
-            // from this path.
-            SendToVALVIVEXServer(out string generatedEmail);
-
-            return generatedEmail;
+            // On failure the result is an empty string, never null from this path.
+            return SendToVALVIVEXServer();
         }
 
         /// <summary>
@@ -85,7 +82,7 @@
                 {
                     Logger.Method();
 
-                    SendToVALVIVEXServer(out string newEmail);
+                    string newEmail = SendToVALVIVEXServer();
                     // Raised on a thread-pool thread, even on failure, with an empty string as the
                     // email.
                     OnEmailGenerated?.Invoke(this, new EmailGeneratedArgs(newEmail));
@@ -98,36 +95,32 @@
         /// <summary>
         /// Vygeneruj email pomocí VALVIVEX serveru
         /// </summary>
-        /// <param name="generatedEmail">Nový email</param>
-        /// <returns>Výsledek. 0 = OK</returns>
-        private int SendToVALVIVEXServer(out string generatedEmail)
+        /// <returns>Nový email, při chybě prázdný řetězec</returns>
+        private string SendToVALVIVEXServer()
         {
             Logger.Method();
 
-            generatedEmail = string.Empty;
-
-            int res;
+            string generatedEmail = string.Empty;
             try
             {
                 // MailService is given a null data document; EmailGenerate uses only the user
                 // document.
                 using (MailService servis = new MailService(new Xml(xmlUser), null))
                 {
-                    res = servis.EmailGenerate(out generatedEmail);
+                    servis.EmailGenerate(out generatedEmail);
                 }
             }
             catch (Exception ex)
             {
                 Logger.Exception(ex);
-                using (ExceptionWriter writer = new ExceptionWriter(ex))
+                using (new ExceptionWriter(ex))
                 {
-                    // The error code is returned but the caller of Generate discards it.
-                    res = writer.ErrorCode;
+                    // Only the processing of the exception is wanted, its error code is not needed.
                 }
             }
 
             Logger.Result();
-            return res;
+            return generatedEmail;
         }
 
         #endregion Function
